GraphData holds a series of points next to its maximum, minimum, average and sampling interval, yet nothing ties the two together. After SetLogData the four figures keep whatever they held before, so a graph can show statistics of a series it no longer has. Callers should be able to ask the graph, through UpdateLogStatistics, to work the figures out from its own points, for the whole series or for a given period. They should also learn how many points counted and when the maximum and minimum occurred. Figures set by hand must keep working as today.

The graph keeps its points in m_logData and its summary in m_logMaxValue, m_logMinValue, m_logAveValue and m_logSamplingInterval, and these are independent fields. SetLogData only assigns the array. The comment on m_logMinValue says outright that the figures keep their previous values until set directly, and the header says the class computes none of them. So every caller that replaces a series has to remember four more assignments, and has to do the arithmetic itself.

A small example shows the gap. I take four points: 20.0 at 10:00, 26.0 at 10:10, 23.0 at 10:20 and 23.0 at 10:50. On a fresh GraphData, SetLogData with that array leaves LogMaxValue, LogMinValue and LogAveValue at 0 and LogSamplingInterval at TimeSpan.Zero. If the object held a maximum of 30.0 from an earlier series, it still says 30.0, although no point reaches it.

The first remedy that comes to mind is to recompute inside SetLogData. I decide against it because the figures have public setters. A caller may assign LogMaxValue first and the points second, and today the assigned value survives. Recomputing in SetLogData would silently overwrite it. It would also miss edits made through the array that GetLogData returns, since that is the stored array itself and the class is not told when an element changes.

Computing inside the property getters has a similar flaw: the getter would need to know whether a hand-set value should win, and each read would walk the series. An explicit call is plainer. The caller says when the points are ready, the figures are worked out once, and anyone who never makes the call gets exactly what the plain fields give now. I therefore add UpdateLogStatistics as a public method and leave both SetLogData and the setters as they behave today.

A trend graph is usually looked at in part, so a version that takes a start and an end belongs with it. I pass the period as arguments and do not read the graph's own StartDate and EndDate, because those are probably display settings, and they may still be unset when the figures are wanted. Both ends count as inside the period. The version without arguments runs from DateTime.MinValue to DateTime.MaxValue, which admits every date. A start later than the end matches nothing and behaves like an empty series.

With the example points, UpdateLogStatistics() returns 4 and gives a maximum of 26.0, a minimum of 20.0 and an average of 92 divided by 4, which is 23.0. For the period from 10:10 to 10:50 it returns 3, with a maximum of 26.0, a minimum of 23.0 and an average of 24.0.

A peak without its time is of limited use on a trend graph, and the loop already has the point in hand when it finds a new extreme. So I keep the dates as LogMaxDate and LogMinDate. In the whole series they are 10:10 and 10:00. In the shorter period the minimum of 23.0 occurs twice, and strict comparison keeps the first one in the array, 10:20. Both dates get ordinary setters like their neighbours, and for the same reason: someone who sets LogMaxValue by hand has to be able to set the matching date, because the value setter does not touch it.

The sampling interval needs more thought than the other figures. The mean gap is distorted by any dropout: in the example the gaps are 10, 10 and 30 minutes, and their mean is nearly 17 minutes, an interval at which nothing is recorded. The shortest gap is better but yields to one reading that comes a second early. The median stands up to both, so I sort the gaps and take the middle one, or the lower of the two middle ones when the count is even. That gives 10 minutes for the whole series and also for the shorter period, whose gaps are 10 and 30.

The dates are sorted in a separate array before the gaps are taken, so the interval does not depend on the order in which the caller stores the points, and the shared point array is never reordered. Two points with the same date have no gap between them, and I leave such pairs out, otherwise a series with many doubled dates could report an interval of zero. One usable point, or several that all share a date, gives TimeSpan.Zero.

Values that are not numbers need care as well. LogData is a double, so NaN can be stored in it, and one NaN would turn the average into NaN; as the first point it would also defeat every later comparison. I treat NaN and the infinities as missing readings and skip them. The test sits in LogValue as a method, HasUsableData, because a point can judge that for itself. I make it a method and not a property so that a grid bound to these points, if there is one, does not gain a column. If the 10:20 reading were NaN, the result would be 3 points, an average of 23.0 and still 10 minutes, from gaps of 10 and 40.

SetLogData accepts null without checking, and array elements can be null too, so the calculation has to cope with both. A null array counts as no points, and a null element is skipped. When nothing is usable, the method returns 0 and the figures go back to the values of a fresh graph: zeros, TimeSpan.Zero and default dates. I clear them at the start, because leaving the old ones in place would bring back the very mismatch this is meant to end. The returned count lets a caller tell a true average of 0 from an empty period.

One limit should be stated. Each point carries a Unit, while the graph has a single set of figures. If one array mixed two units, the maximum and average would mix them as well. The class summary speaks of a series per channel, so this probably does not happen, but whoever calls the method on a combined series would have to split it first. I leave that out of the calculation, since picking a unit on the caller's behalf would be a guess.

Clone needs no new code. It uses MemberwiseClone, so the figures and the two dates are copied as values, while the point array stays shared. The graph form assigns m_graphExpansion from m_graphBackUp.Clone(), and a recalculation on such a copy for a shorter period leaves the source's figures as they were. Its summary and the header should say that the figures are copied too, and the header, the field comment and the comments in GetLogData and SetLogData should say when the figures follow the points.

Tests should pin down the example in full, for the whole series and for the period, including both dates and the count. They should also cover a shuffled array giving the same interval, NaN and null elements being skipped, and an empty or null series clearing earlier figures and returning 0. Two more guard today's behaviour: SetLogData alone must leave hand-set figures untouched, and recalculating a clone must not change its source.

@@ -1,9 +1,10 @@
 /*
  * Carries one trend graph's settings, where fields ending in 1 and 2 form parallel pairs. It also
  * holds the graph's points as LogValue objects, a TransmitterData array, and stored max, min,
- * average and sampling-interval figures. All values are plain stored fields, and the class
- * computes none of the statistics from the points. Get and Set pass the arrays by reference. Clone
- * copies the settings and signature lines but leaves the point and transmitter arrays shared with
+ * average and sampling-interval figures. These figures are plain stored fields that callers may set
+ * directly. UpdateLogStatistics works them out from the points, together with the dates of the max
+ * and min, but only when it is called. Get and Set pass the arrays by reference. Clone copies the
+ * settings, figures and signature lines but leaves the point and transmitter arrays shared with
  * the source.
  */
 using System;
@@ -28,6 +29,14 @@
             public DateTime LogDate { get { return m_logDate; } set { m_logDate = value; } }
             public double LogData { get { return m_logData; } set { m_logData = value; } }
             public string Unit { get { return m_unit; } set { m_unit = value; } }
+
+            /// <summary>
+            /// 統計に使える値か (NaN・無限大は欠測とみなす)
+            /// </summary>
+            public bool HasUsableData()
+            {
+                return !double.IsNaN(m_logData) && !double.IsInfinity(m_logData);
+            }
 
             /// <summary>
             /// 複製
@@ -73,11 +82,13 @@
 
         //系列
         private double m_logMaxValue;
+        private DateTime m_logMaxDate;
         /// <summary>
         /// Stored as given. SetLogData does not refresh these, so after it they keep their previous
-        /// values until set directly.
+        /// values until set directly or recalculated by UpdateLogStatistics.
         /// </summary>
         private double m_logMinValue;
+        private DateTime m_logMinDate;
         private double m_logAveValue;
         private TimeSpan m_logSamplingInterval;
         /// <summary>
@@ -122,7 +133,15 @@
         public string[] Esignature { get { return m_esignature; } set { m_esignature = value; } }
 
         public double LogMaxValue { get { return m_logMaxValue; } set { m_logMaxValue = value; } }
+        /// <summary>
+        /// 最大値の日時 (LogMaxValue を直接設定しても変わらない)
+        /// </summary>
+        public DateTime LogMaxDate { get { return m_logMaxDate; } set { m_logMaxDate = value; } }
         public double LogMinValue { get { return m_logMinValue; } set { m_logMinValue = value; } }
+        /// <summary>
+        /// 最小値の日時 (LogMinValue を直接設定しても変わらない)
+        /// </summary>
+        public DateTime LogMinDate { get { return m_logMinDate; } set { m_logMinDate = value; } }
         public double LogAveValue { get { return m_logAveValue; } set { m_logAveValue = value; } }
         public TimeSpan LogSamplingInterval { get { return m_logSamplingInterval; } set { m_logSamplingInterval = value; } }
         #endregion
@@ -131,7 +150,8 @@
         public LogValue[] GetLogData()
         {
             // Returns the stored array itself, so changing an element changes it for every holder,
-            // including clones made by Clone.
+            // including clones made by Clone. The stored figures do not follow such a change until
+            // UpdateLogStatistics is called.
             return m_logData;
         }
 
@@ -139,6 +159,7 @@
         {
             // Stores the reference without copying or checking. Null is accepted and later
             // returned by GetLogData, and the caller's later edits to the array show up here.
+            // Figures set by hand survive this call; UpdateLogStatistics replaces them.
             m_logData = values;
         }
 
@@ -155,8 +176,68 @@
         }
         #endregion
 
-        /// <summary>
-        /// 複製 (設定値をコピー、系列と送信器の配列は共有)
+        #region "統計の計算"
+        /// <summary>
+        /// 全点から統計を計算し直す (戻り値: 使った点数)
+        /// </summary>
+        public int UpdateLogStatistics()
+        {
+            return UpdateLogStatistics(DateTime.MinValue, DateTime.MaxValue);
+        }
+
+        /// <summary>
+        /// 期間内 (両端を含む) の点から統計を計算し直す (戻り値: 使った点数)
+        /// </summary>
+        public int UpdateLogStatistics(DateTime periodStart, DateTime periodEnd)
+        {
+            // Cleared first, so a period without usable points never shows the figures of an
+            // earlier series.
+            ClearLogStatistics();
+            if (m_logData == null) { return 0; }
+
+            DateTime[] dates = new DateTime[m_logData.Length];
+            int count = 0;
+            double sum = 0;
+            foreach (LogValue point in m_logData)
+            {
+                if (point == null || !point.HasUsableData()) { continue; }
+                if (point.LogDate < periodStart || point.LogDate > periodEnd) { continue; }
+
+                // Strict comparison keeps the first point in the array when values are equal.
+                if (count == 0 || point.LogData > m_logMaxValue)
+                {
+                    m_logMaxValue = point.LogData;
+                    m_logMaxDate = point.LogDate;
+                }
+                if (count == 0 || point.LogData < m_logMinValue)
+                {
+                    m_logMinValue = point.LogData;
+                    m_logMinDate = point.LogDate;
+                }
+                dates[count] = point.LogDate;
+                sum += point.LogData;
+                count++;
+            }
+            if (count == 0) { return 0; }
+
+            m_logAveValue = sum / count;
+            m_logSamplingInterval = CalcSamplingInterval(dates, count);
+            return count;
+        }
+
+        private void ClearLogStatistics()
+        {
+            m_logMaxValue = 0;
+            m_logMaxDate = new DateTime();
+            m_logMinValue = 0;
+            m_logMinDate = new DateTime();
+            m_logAveValue = 0;
+            m_logSamplingInterval = TimeSpan.Zero;
+        }
+        #endregion
+
+        /// <summary>
+        /// 複製 (設定値と統計をコピー、系列と送信器の配列は共有)
         /// </summary>
         public GraphData Clone()
         {
@@ -167,5 +248,29 @@
             if (m_esignature != null) { gd.m_esignature = (string[])m_esignature.Clone(); }
             return gd;
         }
+
+        /// <summary>
+        /// 測定間隔 (隣り合う日時の差の中央値、求められない場合は 0)
+        /// </summary>
+        private static TimeSpan CalcSamplingInterval(DateTime[] dates, int count)
+        {
+            // The median ignores single dropouts and small timing shifts. Equal dates have no gap
+            // between them and are left out. Only the first count entries of dates are filled.
+            Array.Sort(dates, 0, count);
+            TimeSpan[] gaps = new TimeSpan[count];
+            int gapCount = 0;
+            for (int i = 1; i < count; i++)
+            {
+                if (dates[i] > dates[i - 1])
+                {
+                    gaps[gapCount] = dates[i] - dates[i - 1];
+                    gapCount++;
+                }
+            }
+            if (gapCount == 0) { return TimeSpan.Zero; }
+
+            Array.Sort(gaps, 0, gapCount);
+            return gaps[(gapCount - 1) / 2];
+        }
     }
 }
